A store SKU carries a list of localized listings, and each listing states its language and the markets it applies to, but nothing here says which listing suits a given customer. Every caller has to compare language tags and market codes by hand, and a plain comparison finds nothing when the tag differs only in region or letter case.

Let callers ask for the listing that best suits a language and a market, with sensible fallback to a related language. Listings limited to other markets must never be chosen. Existing properties and serialized keys must stay as they are.

Today the listing is a passive record. Language is a bare string and Markets is a bare list of strings, with setters that store whatever they are given. That is enough to carry the data, but the two values exist to answer one question, namely which listing a given customer should see, and the class offers no help with it.

The question comes up in practice because StoreProduct.Sku exposes LocalizedProperties as a List<StorePackageDetails>. So one SKU can hold several of these objects, and whoever displays it has to pick one. Whether any caller already has its own picking code still has to be checked. If one does, it can move over later, since nothing it relies on changes.

The simple way to pick is to compare Language with the wanted tag for equality, and that breaks quickly. A customer asking for en-GB gets nothing from a listing marked en or en-US, though either is perfectly readable. A listing tagged en-us fails against en-US on case alone. The other simple way, taking the first element, ignores both the language and the market.

I want the rule to live on this class because it depends only on two of its own members. The selection itself runs over a collection, so a static method that accepts any sequence of listings fits best. LocalizedProperties can be passed to it directly, and it works just as well on a filtered sequence. Putting it on the SKU instead would tie the rule to one owner of such a list.

For languages I compare subtags, the pieces between hyphens, from the left and without regard to case. Each leading subtag in common counts two, and a listing that has nothing beyond the common part gets one more. With en-GB wanted, a listing in en-GB rates 5, en rates 3, en-US rates 2, a listing with no language rates 1 and fr-FR rates 0. That is the order I would choose by hand.

I considered comparing only the first subtag, which would be shorter. It treats every Chinese listing alike, though, and someone who reads zh-Hant-HK should get zh-Hant-TW before zh-Hans-CN. Counting shared subtags gives 4 for the former and 2 for the latter. Using CultureInfo and its parent chain is another option, but it depends on the culture data of the machine and can reject tags it does not know, whereas splitting a string behaves the same everywhere.

Markets works differently, because it is a limit and not a preference. If a listing names markets and the wanted one is not among them, it is out, however good its language is. If it names the wanted market, it qualifies with a small bonus. If the list is missing or empty, I read that as no limit: the listing qualifies without the bonus. That reading is my own inference, since the type does not settle it, so I state it in the comment beside the field.

The two ratings combine with language first. I double the language rating and add the market bonus of one, so the market can only break a tie between equally good languages. Anything still tied goes to the listing that comes first, because a later one has to rate strictly higher to replace it. The order delivered by the service is therefore respected.

Take a customer with en-GB and GB, and three listings: fr-FR for FR and GB, en-US for US, and en with no markets. With the present class, an equality test on Language matches none of them, and taking the first shows French. With the new rule the French listing scores 1, the en-US one is excluded with -1, and the en one scores 6, so the customer gets the English text.

Take a second case with en-US and US, and two listings: en-us with an empty market list, then en-US naming us. Both languages rate 5 because case is ignored. The first scores 10 and the second 11, so the one that names the market wins. An exact comparison today would reject the first on language, and would not find US in the second one's list either.

There are also customers for whom no related language exists. If a listing is allowed in their market, I still return it, since text in another language is more useful than an empty page, and a caller can read Language on the result if it cares. Only when every listing is excluded by market, or there are no listings at all, is the answer null. Callers therefore need to handle null, and the summary says so.

The inputs come from deserialized data, so gaps are to be expected. A missing list gives null, and a null element is skipped. An unknown market, passed as null or empty, applies no limit, because rejecting everything would be worse than guessing. An unknown language splits into no subtags, so a listing without a language is preferred and the rest tie. Empty pieces from a stray hyphen are dropped.

Serialization must not notice any of this. The helpers are methods and the added values are a constant and a static array, so I add no instance property and no attribute. A get-only property for the rating would have been tempting, but a serializer could write it out as a new key. The comment calling LegalText the only member with its own named type needs a slight correction, as the new method also returns a named type.

Tests should pin the language order for en-GB across the five cases above, the script preference for zh-Hant-HK, and case-insensitive matching of both codes. They should also show that a perfect language in an excluded market loses to a foreign one in an allowed market, that ties keep list order, and that null comes back when nothing qualifies. A round trip of one listing with its keys compared would confirm that the stored form is unaffected.

@@ -3,11 +3,20 @@
  * and markets. Each property reads and writes its field with no checks. Each SerializedName
  * repeats the property's own name, so the serialized keys keep this PascalCase spelling. Many
  * members are typed object or List<object>, so their contents stay untyped here.
+ * Language and Markets also decide which of several listings suits a customer best; SelectFor
+ * makes that choice.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class StorePackageDetails
 {
+	/// <summary>
+	/// Rating of a listing that must not be chosen. Every usable listing rates zero or more.
+	/// </summary>
+	private const int NoFit = -1;
+	private static readonly char[] LanguageSeparators = { '-' };
+
 	/// <summary>
 	/// Contributors, features, display ranks and images are lists of object, so each element's real
 	/// type is known only at run time.
@@ -30,14 +39,55 @@
 	private object textResources;
 	private List<object> images;
 	/// <summary>
-	/// LegalText is the only member with its own named type, LegalTextInfo.
+	/// LegalText is the only property with its own named type, LegalTextInfo.
 	/// </summary>
 	private LegalTextInfo legalText;
+	/// <summary>
+	/// Language tag such as en-US. A listing without one is treated as language-neutral.
+	/// </summary>
 	private string language;
 	/// <summary>
-	/// Markets is the only list with a known element type, string.
+	/// Markets is the only list with a known element type, string. When it is missing or empty, the
+	/// listing is taken to apply in every market.
 	/// </summary>
 	private List<string> markets;
+
+	/// <summary>
+	/// Picks the listing that best suits a language and a market. Listings limited to other markets
+	/// are never picked. Among the rest the closest language wins, then a listing that names the
+	/// market, then the earlier one. Returns null when no listing applies in the market. A null or
+	/// empty market sets no limit.
+	/// </summary>
+	public static StorePackageDetails SelectFor(IEnumerable<StorePackageDetails> listings, string wantedLanguage, string wantedMarket)
+	{
+		if (listings == null)
+		{
+			return null;
+		}
+
+		string[] wantedSubtags = SplitLanguage(wantedLanguage);
+		StorePackageDetails best = null;
+		int bestFit = NoFit;
+		foreach (StorePackageDetails listing in listings)
+		{
+			int fit = listing == null ? NoFit : listing.RateFit(wantedSubtags, wantedMarket);
+			if (fit > bestFit)
+			{
+				best = listing;
+				bestFit = fit;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The language rating is doubled so that the market can only break a tie between languages.
+	/// </summary>
+	private int RateFit(string[] wantedSubtags, string wantedMarket)
+	{
+		int marketFit = RateMarket(wantedMarket);
+		return marketFit == NoFit ? NoFit : RateLanguage(wantedSubtags) * 2 + marketFit;
+	}
 
 	[SerializedName("Contributors")]
 	public List<object> Contributors
@@ -144,10 +194,45 @@
 		set => language = value;
 	}
 
+	/// <summary>
+	/// Each leading subtag in common counts two, and a listing with nothing beyond the common part
+	/// gets one more. For en-GB the order is en-GB, en, en-US, no language, fr-FR.
+	/// </summary>
+	private int RateLanguage(string[] wantedSubtags)
+	{
+		string[] ownSubtags = SplitLanguage(language);
+		int shared = 0;
+		while (shared < ownSubtags.Length && shared < wantedSubtags.Length
+			&& string.Equals(ownSubtags[shared], wantedSubtags[shared], StringComparison.OrdinalIgnoreCase))
+		{
+			shared++;
+		}
+		return shared * 2 + (shared == ownSubtags.Length ? 1 : 0);
+	}
+
+	private static string[] SplitLanguage(string tag)
+	{
+		return (tag ?? string.Empty).Split(LanguageSeparators, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	[SerializedName("Markets")]
 	public List<string> Markets
 	{
 		get => markets;
 		set => markets = value;
 	}
+
+	/// <summary>
+	/// One when the listing names the market, zero when there is no limit to apply, and NoFit when the
+	/// listing names only other markets.
+	/// </summary>
+	private int RateMarket(string wantedMarket)
+	{
+		if (string.IsNullOrEmpty(wantedMarket) || markets == null || markets.Count == 0)
+		{
+			return 0;
+		}
+		bool named = markets.Exists(market => string.Equals(market, wantedMarket, StringComparison.OrdinalIgnoreCase));
+		return named ? 1 : NoFit;
+	}
 }
